On the last page of the inventory grid, pressing down from the top row does nothing when the slot directly below is empty, even if the bottom row holds other items. With six items, the third and fourth cannot reach the bottom row that way. Down should land on the last item of that shorter row, and still do nothing when no items lie below.

On the last page, NextItemLine compares the current index plus itemCountPerRow with itemCountOnThisPage and returns as soon as the sum is larger. Despite its name, itemCountOnThisPage holds the index of the last filled slot, so the test asks whether the slot straight below is filled. It cannot tell "nothing is below" from "the row below is shorter than this one", and both end in a silent return. A partly filled bottom row is an ordinary state for a last page, so the player meets a dead key next to items that are plainly reachable.

Take six items on one last page, which makes itemCountOnThisPage 5. From index 2 the target is 6, 6 is greater than 5, and the present lines return with the selection still on 2. With the new lines the same press sees that index 2 is in row 0 while the last filled slot is in row 1, so the target becomes 5 and the selection moves there. From index 1 the target is 5, which is not past the last filled slot, so that move goes straight down both before and after.

The refusal has to survive where it is right, and comparing rows is what separates the cases. With three items, itemCountOnThisPage is 2; from index 0 the target 4 is too far, both slots are in row 0, and the method still returns. From index 5 of six items the target is 9, both are in row 1, and it returns again. Simply clamping the target without the row check would be wrong: in the three-item case, down from index 0 would slide sideways to index 2. A cleared selection, index -1, also behaves as it does now: its target is 3, integer division puts -1 in row 0, and with two items the move is still refused.

The old second check, which refuses a target at or beyond itemCountPerPage, becomes unnecessary. The last filled slot can be at most 7 on an eight-slot page, so any target of 8 or more is already past it and is either refused or pulled back onto the page. The general page-turn test after this block therefore never fires on the last page. Pages that are not the last skip the block entirely. I put the row comparison in a small private property beside IsSecondRow, since it is the same sort of question about the selected slot, and the summary on NextItemLine has to describe the new rule.

Inventory calls NextItemLine without arguments and reads IsSecondRow, and neither signature changes. One consequence I accept is that going down from index 3 to 5 and then up probably leads to index 1, because no column is remembered; doing that would need extra state cleared by every other kind of selection. Tests should pin six items from indices 1, 2 and 3 all ending on 5, five items from index 3 ending on 4, and the refusals for three items and for a full last page from the bottom row.

@@ -368,25 +368,24 @@
         }
 
         /// <summary>
-        /// On the last page the move is refused if it would pass the last filled slot or leave the
-        /// page. Otherwise, leaving the bottom row keeps the column on the next page (index 6
-        /// becomes 2).
+        /// On the last page the move is refused if no filled row lies below. If the row below is
+        /// too short for the current column, the move lands on its last item (with six items,
+        /// index 3 becomes 5). On other pages, leaving the bottom row keeps the column on the next
+        /// page (index 6 becomes 2).
         /// </summary>
         public void NextItemLine()
         {
             int indexAfterMove = itemIndexOnThisPage + itemCountPerRow;
 
-            if (isLastPage)
-            {
-                if (indexAfterMove > itemCountOnThisPage)
+            if (isLastPage && indexAfterMove > itemCountOnThisPage)
+            {
+                if (IsOnLastFilledRow)
                 {
                     return;
                 }
 
-                if (indexAfterMove >= itemCountPerPage)
-                {
-                    return;
-                }
+                // The slot straight below is empty, but its row still holds items.
+                indexAfterMove = itemCountOnThisPage;
             }
 
             if (indexAfterMove >= itemCountPerPage)
@@ -509,6 +508,14 @@
             get { return itemIndexOnThisPage >= itemCountPerRow; }
         }
 
+        /// <summary>
+        /// True when no row below the selected slot holds an item on this page.
+        /// </summary>
+        private bool IsOnLastFilledRow
+        {
+            get { return itemIndexOnThisPage / itemCountPerRow >= itemCountOnThisPage / itemCountPerRow; }
+        }
+
         public override TextureAtlas TextureAtlas
         {
             get { return UiComponent.UiAtlas; }
